The active-result checker decides whether a control is enabled from the selected result (disabled for snapshot results), but it never tells the framework when that decision may have changed. Its reconfigure check always answers no, so switching between a snapshot and a non-snapshot result does not re-evaluate controls. It also keeps the result name attribute it found on the first call and ignores any later attribute set, so a different set is judged by the old result. The checker should re-evaluate when the result changes, and it should always judge the attribute set it is given.

Today `CheckState` resolves the result name attribute once with `AttributeUtility.GetAttributeFromTag` and stores it in `_resultNameAttribute` through a null-coalescing assignment. Every later call reuses that stored reference, whatever `attributes` holds, and the comment above it says so. `enabled` is then the negation of `CurrentValue.IsSnapshot()` on that stored attribute, and `visible` is always true. `CheckForConfigure` returns false unconditionally under a "Never requests a reconfigure" comment.

These two parts together leave the checker only half working. Its whole purpose is to enable or disable a control based on the active result. Yet it never reports that the active result changed, so anything that relies on `CheckForConfigure` to know when to ask for the state again has no reason to do so after the result name is switched. The `BaseEnabledStateChecker` composes this checker with `LimitedConfigurationChangeStateChecker`, and `ForceTriggerStateChecker` and `LimitedConfigurationChangeAttributeStateChecker` derive from it and call `base.CheckState`. All of them inherit both gaps.

The stale cache is the second weakness. Take set A, whose result attribute rA holds a non-snapshot result, and set B, whose rB holds a snapshot result. Calling `CheckState(A)` and then `CheckState(B)` yields enabled true both times, because the second call still reads rA. After the fix, the second call sees that rA is not part of B and resolves rB, so enabled becomes false.

I want one private helper that returns the result name attribute belonging to the given set. It reuses the stored attribute only while that exact reference is still among `attributes`, checked with `ReferenceEquals` through `Any`. Otherwise it looks the attribute up again with the same `GetAttributeFromTag` call and cast as today. I do not want to drop the field and look the attribute up on every call. Repeated calls with the same set still cost only a reference scan, and the membership test is exactly what fixes the stale case. Reference comparison rather than `Contains` avoids depending on any `Equals` override the attribute types might have.

`CheckForConfigure` then resolves the result name attribute from `attributes` through the same helper. It returns true when `currentAttribute` is that attribute, or when `changedAttributes` contains it. It returns false in every other case, including when no result name attribute resolves at all, which keeps the old answer wherever the result is not involved. For example, with `currentAttribute` being rA and set A, the present code answers false and the new code answers true. With `currentAttribute` being some frequency attribute and `changedAttributes` holding only that attribute, both answer false. A null `changedAttributes` is treated as empty rather than thrown on.

`GetAttributesCausingVisibilityChange` stays empty, because this checker still never changes visibility and `visible` is still always true. `CheckAvailability` also stays as it is. Subclasses that call `base.CheckState` get the same enabled and visible outputs for the set they pass. The only difference is when they pass a different set than before, which is exactly the stale case being fixed. `LimitedConfigurationChangeAttributeStateChecker` appears to declare its own non-virtual `CheckForConfigure`, which probably means it keeps its own behaviour; that still has to be checked, but it is not changed by this work.

Some comments must change with the code. The comment on the cached lookup becomes false, so it has to describe the re-resolution instead. The "Never requests a reconfigure" comment goes away, and the `returns` documentation of `CheckForConfigure` should state when it answers true. I also document the field so its reuse rule is clear to anyone extending the class.

One edge case remains. The new path calls `GetAttributeFromTag` from `CheckForConfigure` too, with whatever set the framework passes there. That is probably the same full attribute set that `CheckState` receives, since the parameter carries the same name and a similar description, but it has to be checked. Tests should pin down several things. A result name change reported either as the current attribute or inside the changed list yields true, and unrelated changes yield false. Two consecutive `CheckState` calls with different sets each use their own result. The same set twice keeps reusing the first resolved attribute.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ActiveResultStateChecker : IStateChecker
     {
+        /// <summary>
+        /// The result name attribute last resolved; reused only while it still belongs to the attribute set passed in.
+        /// </summary>
         private IEnumAttribute<Result> _resultNameAttribute;
 
         /// <summary>
@@ -31,12 +34,11 @@
         /// <param name="enabled">Enabled state.</param>
         public virtual void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
-            // Looked up once and cached; a later attribute set passed in is ignored for this
-            // lookup.
-            _resultNameAttribute = _resultNameAttribute ?? (IEnumAttribute<Result>)AttributeUtility.GetAttributeFromTag(attributes, ResultNameEnumAttribute.ResultNamesAttributeTag);
+            // Resolved from the attribute set passed in; a different set is looked up again.
+            var resultNameAttribute = GetResultNameAttribute(attributes);
 
             // Disabled for snapshot results; visibility is never changed by this checker.
-            enabled = !_resultNameAttribute.CurrentValue.IsSnapshot();
+            enabled = !resultNameAttribute.CurrentValue.IsSnapshot();
 
             visible = true;
         }
@@ -48,11 +50,24 @@
         /// <param name="attributes">All Driver Attributes.</param>
         /// <param name="changedAttributes">All Driver Attribums that havebeen hanged.</param>
         /// <param name="deviceCapabilities">Device Capability.</param>
-        /// <returns>Boolean indicating if State is reset.</returns>
+        /// <returns>True when the result name attribute is the current attribute or among the changed attributes; otherwise false.</returns>
         public virtual bool CheckForConfigure(IDriverAttribute currentAttribute, IEnumerable<IDriverAttribute> attributes, IEnumerable<IDriverAttribute> changedAttributes, IDeviceCapabilities deviceCapabilities)
         {
-            // Never requests a reconfigure.
-            return false;
+            // Only the active result decides the enabled state, so the state is invalidated
+            // exactly when the result name attribute is the one being changed or among the
+            // changed attributes.
+            var resultNameAttribute = GetResultNameAttribute(attributes);
+            if (resultNameAttribute == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(currentAttribute, resultNameAttribute))
+            {
+                return true;
+            }
+
+            return changedAttributes != null && changedAttributes.Any(attribute => ReferenceEquals(attribute, resultNameAttribute));
         }
 
         /// <inheritdoc />
@@ -66,5 +81,21 @@
         {
             return Enumerable.Empty<IDriverAttribute>();
         }
+
+        /// <summary>
+        /// Resolves the result name attribute of the given attribute set. The previously resolved
+        /// attribute is reused only while that same attribute is still part of the set.
+        /// </summary>
+        /// <param name="attributes">All the attributes.</param>
+        /// <returns>The result name attribute of the given set.</returns>
+        private IEnumAttribute<Result> GetResultNameAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            if (_resultNameAttribute == null || !attributes.Any(attribute => ReferenceEquals(attribute, _resultNameAttribute)))
+            {
+                _resultNameAttribute = (IEnumAttribute<Result>)AttributeUtility.GetAttributeFromTag(attributes, ResultNameEnumAttribute.ResultNamesAttributeTag);
+            }
+
+            return _resultNameAttribute;
+        }
     }
 }
